ActivityCommonWindow only honours a requested activity while it is first coming up. If it is already running and is asked to show another activity, the new sid is stored but the selected icon, the panel and the icon strip stay put. Such a request, when it names no source, also makes the window forget it was opened from a building, so closing it no longer returns to the main scene properly. A running window should switch to the requested activity and keep its building origin until closed. If the request has no matching icon, the current selection should stay. First opening must behave as it does now.

The choice of the initial icon lives entirely in Start. It looks through iconDict for an icon whose Activity.Sid equals activitySid, calls buttonGroup.SetSelectBtn with the resulting key and, for any key but 0, works out an x offset for icon_Panel. Unity calls Start once in the life of a component, so that is the only moment at which activitySid has any influence on what the player sees.

SetInitParams, for its part, only writes fields. It unboxes the first argument into activitySid and the second into _openSource, and returns. On a new window that is enough, because Start comes afterwards and reads the sid. On a window that has already started, the new sid lands in a field nobody consults again, and the request is silently lost.

The second half of the problem sits in the same method. When there is only one argument, _openSource is set to Menu unconditionally. I know that OfficerItem and TimeGiftWindow ask for this window with just a sid, while WelfareCentreLocation passes a zero sid together with OpenSource.Building. If the window is up because of the building and a sid-only request follows, the Building value is overwritten, and RealyClose then skips MainScene_BackFromBuildingWindow.

Whether the window manager hands a second request to the live instance or builds a new one still has to be checked, but the window should not depend on the answer. If a new instance is made each time, Start does the work as before. If the instance is reused, the window has to respond in SetInitParams, since no later hook is guaranteed to run.

One option is to move the whole selection out of Start and into SetInitParams. I reject that because the first call probably arrives before Start, when the group and the icons may not be ready to be driven. Keeping the first selection in Start preserves today's timing, and a flag set at the top of Start tells SetInitParams whether it must act itself. Setting it before the check for an empty iconDict means the flag is right even when there is nothing to select.

Both paths need the same lookup and the same scroll arithmetic, so I pull each into a small private method rather than copy them. The lookup reports whether it found an icon and leaves the key at 0 when it did not. Start can ignore the result and keep its fallback to the first icon, while a later request can tell a real match on key 0 from no match at all. A sid of 0 never matches, just as the present loop is skipped for it.

For a window that is already up, I do not fall back to the first icon on a miss. The player is looking at something, and throwing them to icon 0 because a sid is unknown or absent is worse than leaving them there. This also suits the building request with its zero sid: it updates the origin and disturbs nothing else. An activity that has no icon in the strip stays unreachable this way; building icons after the fact is a separate matter.

The strip needs a little care. Start leaves it alone for key 0, which is fine on a fresh window, and I keep that. A later request is different, because the strip may have been moved, so there the scroll applies to every key. Take ten children and a strip sitting at -920. A request for key 0 gives 360 - 0 - 100 = 260, which the upper clamp turns into 0, so the first icon comes back into view.

For a fuller example, suppose the window is up on key 0 with ten icons, and a sid arrives that belongs to key 3. At present activitySid changes and nothing else does: the selection stays on 0 and the strip does not move. With the new behaviour the lookup yields 3, SetSelectBtn receives 3, and the offset is 360 - 480 - 100 = -220, which lies above the lower bound of 720 - 1600 - 40 = -920 and is used as it is. The same sid on a fresh window gives the same -220 through Start, today and afterwards.

The origin follows a simple rule. An explicit second argument always wins, and a missing one means Menu only before Start has run. To stop a building visit from leaking into a later opening of a reused instance, RealyClose notes whether the origin was Building and sets it back to Menu before it dispatches. The order matters: if a handler of that command were to open the window again straight away, clearing afterwards would wipe out the source it had just supplied. With the sequence Building, then a sid alone, then close, the present code sends no command, and the new code sends one.

A call without any arguments also deserves attention. Today it leaves activitySid as it was, which is harmless while the field is read once. Now that the field can move the selection, a stale sid would drag the player back to an activity nobody has just asked for, so I reset it to 0 in that case. The casts stay exactly as they are, so a wrongly typed argument still throws. The census call with 107 remains in Start alone, since it marks the window coming up and not each switch.

A test should pin down the first opening with a known sid, an unknown sid and 0, expecting the matching key for the first and key 0 for the other two. It should then send a known sid to a started window and check both the selected key and the strip offset, including a return to key 0 from a scrolled strip. An unknown sid at that stage must change neither. Finally, Building followed by a sid-only request must still dispatch the command once on close, and a sid-only request after that close must not.

@@ -4,6 +4,8 @@
  * list, and hooks the button group to ClickIcon, which creates each panel the first time its icon
  * is chosen and then shows only that panel. Start selects the icon whose activity matches the sid
  * passed to SetInitParams, falling back to the first icon, and scrolls the icon strip toward it.
+ * A sid that arrives after Start moves the selection and the strip at once; if no icon carries it,
+ * both stay as they are.
  * When the window closes, it dispatches a command back to the main scene if it was opened from a
  * building.
  */
@@ -59,6 +61,10 @@
     /// </summary>
     ushort activitySid = 0;
     /// <summary>
+    /// Start是否已执行（之后的打开请求需要立即切换）
+    /// </summary>
+    bool hasStarted = false;
+    /// <summary>
     /// 当前选中面板类型
     /// </summary>
     byte contentType;
@@ -105,37 +111,22 @@
     }
     protected override void Start()
     {
+        // Start runs only once, so from here on SetInitParams applies new requests itself.
+        hasStarted = true;
         if (iconDict.Count < 1)
         {
             ShowTip();
         }
         else
         {
-            byte index = 0;
-            // The loop runs only when a sid was requested. If no icon carries that sid, index
-            // stays 0.
-            if (activitySid != 0)
-            {
-                foreach (KeyValuePair<byte, ActivityIcon> icon in iconDict)
-                {
-                    if (icon.Value.Activity.Sid == activitySid)
-                    {
-                        index = icon.Key;
-                        break;
-                    }
-                }
-            }
+            // Without a matching icon, index is 0 and the first icon is selected.
+            byte index;
+            FindIcon(activitySid, out index);
             buttonGroup.SetSelectBtn(index);
-            // Worked example: with index 3 and 10 icons, y = 360 - 480 - 100 = -220 and down = 720
-            // - 1600 - 40 = -920. Clamping to [down, 0] keeps -220, which becomes the strip's x
-            // offset. Index 0 leaves the strip where it is.
+            // Index 0 leaves the strip where it is.
             if (index != 0)
             {
-                float y = 360 - index * 160 - 100;
-                float down = 720 - icon_Panel.childCount * 160 - 40;
-                y = y < down ? down : y;
-                y = y > 0 ? 0 : y;
-                icon_Panel.anchoredPosition = new Vector2(y, 0);
+                ScrollToIcon(index);
             }
             Player.Instance.GuideCensusManager.SendCensus(107);
         }
@@ -177,6 +168,37 @@
     {
     }
     /// <summary>
+    /// 查找活动对应的图标，没有找到时index为0
+    /// </summary>
+    private bool FindIcon(ushort sid, out byte index)
+    {
+        index = 0;
+        foreach (KeyValuePair<byte, ActivityIcon> icon in iconDict)
+        {
+            // A sid of 0 means that no activity was requested.
+            if (sid != 0 && icon.Value.Activity.Sid == sid)
+            {
+                index = icon.Key;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// 将图标栏滚动到某个图标
+    /// </summary>
+    private void ScrollToIcon(byte index)
+    {
+        // Worked example: with index 3 and 10 icons, y = 360 - 480 - 100 = -220 and down = 720
+        // - 1600 - 40 = -920. Clamping to [down, 0] keeps -220, which becomes the strip's x
+        // offset.
+        float y = 360 - index * 160 - 100;
+        float down = 720 - icon_Panel.childCount * 160 - 40;
+        y = y < down ? down : y;
+        y = y > 0 ? 0 : y;
+        icon_Panel.anchoredPosition = new Vector2(y, 0);
+    }
+    /// <summary>
     /// 单击某个图标
     /// </summary>
     /// <param name="btn"></param>
@@ -234,13 +256,25 @@
             // InvalidCastException. The same holds for the OpenSource cast below.
             activitySid = (ushort)args[0];
         }
+        else
+        {
+            activitySid = 0;
+        }
         if (args.Length > 1)
         {
             _openSource = (OpenSource)args[1];
         }
-        else
-        {
+        else if (!hasStarted)
+        {
+            // A window that is already running keeps the source it was opened from.
             _openSource = OpenSource.Menu;
+        }
+        // Before Start the icons are not selected yet, and Start reads activitySid itself.
+        byte index;
+        if (hasStarted && FindIcon(activitySid, out index))
+        {
+            buttonGroup.SetSelectBtn(index);
+            ScrollToIcon(index);
         }
     }
 
@@ -248,7 +282,10 @@
     {
         base.RealyClose();
         //返回建筑事件
-        if (_openSource == OpenSource.Building)
+        // Reset before the dispatch, so the next opening does not inherit the building source.
+        bool fromBuilding = _openSource == OpenSource.Building;
+        _openSource = OpenSource.Menu;
+        if (fromBuilding)
             CMDCenter.DispatchCmd("MainScene_BackFromBuildingWindow", this);
     }
 }
